The lose screen fails badly when leaving it goes wrong. If the player session, its controller, or the "P1Start" binding is missing, the failure is a bare null reference or lookup error that says nothing about the lose screen or the button. If the title screen fails to build, the lose screen has already been removed, so the game is left with no scene. Failures should name the lose screen, the button and what is missing. A title screen that cannot be built should leave the lose screen in place and report the cause.

The lose screen's only job after construction is to wait for one button and then hand over to the title screen. In Update it reads Global.PlayerSession.Controller.Button("P1Start").Pressed on every frame. When that is true it calls Global.GAME.RemoveScene() and then Global.GAME.AddScene(new TitleScreen()). Both steps can fail, and neither failure is reported in a useful way.

The lookup chain has three links, and each can break without a clear message. If Global.PlayerSession is null, or its Controller is null, the result is a NullReferenceException thrown from Update with no hint of which link was missing. If the controller has no button called "P1Start", the outcome depends on Otter's Controller.Button(string). It probably reads a dictionary and throws KeyNotFoundException, or it may return null and then fail on .Pressed. In both cases the message says nothing about the lose screen or the binding it needs. Because this runs every frame, the first frame on the lose screen is where the game dies. The person debugging sees a generic exception from Scene.Update.

The second weakness is ordering. The title screen is built inside the AddScene call, after RemoveScene has already run. If the TitleScreen constructor throws, the lose screen has already been taken off the stack and nothing replaces it. The exception carries no context about what was pressed or what was attempted. The comment above the block explains why removal comes before adding. That reason still holds, but it is about the order of the two Game calls, not about when the new scene is constructed.

My fix for the lookup is a private helper, ContinuePressed, that Update calls in place of the inline chain. It checks the session and then the controller, and throws an InvalidOperationException that names LoseScreen and the button when either is missing. It then asks for the button inside a try. A KeyNotFoundException and a null result both go through one small factory, MissingContinueButton, which builds the message. The caught exception is kept as the inner exception so the original stack is not lost. The button name moves into a constant, ContinueButtonName, with the same value "P1Start". Every message and the lookup then agree, and the name is written in one place.

I considered doing these checks in the constructor, so a missing binding would fail as soon as the scene is created. The levels and PersonOfInterest create a LoseScreen at the moment the player loses, and the tests step a game until the scene is a LoseScreen. Failing inside those callers would move the error into level code and change when the tests see it. Keeping the check in Update keeps the point of failure where it is today and only improves what is thrown.

For the hand-over, I construct the TitleScreen first, into a local, inside a try. Only after that succeeds do I call RemoveScene and then AddScene with the built instance. So the old ordering between removal and adding is unchanged and the old comment's reason stays true. I rewrite that comment to also say the title screen is built before anything is removed. If construction throws, I wrap the exception in an InvalidOperationException. Its message says the TitleScreen could not be built after P1Start was pressed and that the lose screen has not been removed. I catch Exception broadly here on purpose. Whatever the title screen fails on, the useful context is the same, and the original is kept as the inner exception.

One alternative is to catch and swallow the failure so the player can press again. That would hide a real bug, and a second press would most likely fail the same way. Rethrowing with context is the honest choice. Another alternative is to re-add the lose screen after a failed AddScene. That is more fragile than simply not removing it until the replacement exists.

The new types need System for InvalidOperationException and Exception, and System.Collections.Generic for KeyNotFoundException. Both imports are added next to the existing ones. Neither clashes with the Otter names this file uses, such as Color, Scene and Camera. The header comment now says that Update reports a missing binding or a failed title screen and leaves the scene in place.

Nothing a caller relies on changes shape. The constructor signature, AddLine, AddLine2 and Update keep their names and signatures. Drawing, the readouts and the countdown display are untouched. The one visible difference is in failure cases. The exception type becomes InvalidOperationException where it used to be NullReferenceException, KeyNotFoundException, or whatever the TitleScreen constructor threw. In the title-screen case, RemoveScene is no longer called.

Take a session whose controller has no "P1Start" entry. Today, the first Update on the lose screen throws from the lookup, probably a KeyNotFoundException with the generic dictionary message. With the change, the same frame throws an InvalidOperationException whose message names LoseScreen and P1Start, and the KeyNotFoundException is kept as its inner exception. If the controller instead returns null for the name, today that is a NullReferenceException on .Pressed. Now it is the same InvalidOperationException, with no inner exception.

Now take a press of P1Start while the TitleScreen constructor throws. Today RemoveScene has already been called when the exception escapes, so the lose screen is gone and no title screen was added. With the change, RemoveScene is never reached. The exception is an InvalidOperationException saying the TitleScreen could not be built after P1Start was pressed and the lose screen has not been removed, with the original as its inner exception.

Edge cases are limited. When everything is bound, ContinuePressed returns the same .Pressed value the inline chain returned, so the normal path behaves exactly as before. A press still leads to one RemoveScene and one AddScene, in that order. I also check the controller for null separately from the session, so the message says which one is missing.

Tests should pin down four things. With a working session, pressing P1Start still replaces the lose screen with a TitleScreen, which the existing quest tests already reach. With a controller lacking the binding, Update throws InvalidOperationException with P1Start in the message. A null session or controller gives the matching message. If a failing title screen can be arranged in the test harness, the lose screen should still be the current scene after the exception.

@@ -1,8 +1,12 @@
 /*
  * Shows the loss screen: two lines of text made of one StaticNumbers entity per character, the
  * same health, water and alien health readouts as the level, and a countdown display when
- * Global.GetOut is set. Pressing P1Start replaces this scene with TitleScreen.
+ * Global.GetOut is set. Pressing P1Start replaces this scene with TitleScreen. If the session,
+ * controller or P1Start binding is missing, or the title screen cannot be built, Update throws
+ * an InvalidOperationException saying which, and the lose screen is not removed.
  */
+using System;
+using System.Collections.Generic;
 using Otter;
 using ThatsCrazyWhat.scenes;
 using ThatsCrazyWhat.scenes.Levels;
@@ -17,6 +21,8 @@
 {
     class LoseScreen : Scene
     {
+        // The controller button that leaves the lose screen for the title screen.
+        const string ContinueButtonName = "P1Start";
 
 
         public LoseScreen() : base (0, 0)
@@ -58,19 +64,65 @@
             base.Update();
 
    
-                    // The scene is removed before the title screen is added, so it is replaced
-                    // rather than left underneath.
-                    if (Global.PlayerSession.Controller.Button("P1Start").Pressed)
+                    // The title screen is built before anything is removed, so a failure while
+                    // building it leaves the lose screen in place. Once built, the scene is removed
+                    // before the title screen is added, so it is replaced rather than left underneath.
+                    if (ContinuePressed())
                     {
-
+                        TitleScreen title;
+                        try
+                        {
+                            title = new TitleScreen();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                "LoseScreen could not build the TitleScreen after " + ContinueButtonName +
+                                " was pressed; the lose screen has not been removed.", ex);
+                        }
 
                         Global.GAME.RemoveScene();
-                        Global.GAME.AddScene(new TitleScreen());
+                        Global.GAME.AddScene(title);
               
 
                     }
 
 
+        }
+
+        /// <summary>
+        /// Reads the button that leaves the lose screen. A missing session, controller or binding
+        /// is reported by name instead of surfacing as a bare null reference or lookup failure.
+        /// </summary>
+        bool ContinuePressed()
+        {
+            if (Global.PlayerSession == null)
+                throw new InvalidOperationException(
+                    "LoseScreen has no player session to read " + ContinueButtonName + " from.");
+
+            if (Global.PlayerSession.Controller == null)
+                throw new InvalidOperationException(
+                    "LoseScreen's player session has no controller to read " + ContinueButtonName + " from.");
+
+            try
+            {
+                var button = Global.PlayerSession.Controller.Button(ContinueButtonName);
+                if (button != null)
+                    return button.Pressed;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw MissingContinueButton(ex);
+            }
+
+            throw MissingContinueButton(null);
+        }
+
+        InvalidOperationException MissingContinueButton(Exception inner)
+        {
+            return new InvalidOperationException(
+                "LoseScreen needs a controller button named " + ContinueButtonName +
+                " to return to the title screen, but the player session's controller does not define it.", inner);
         }
 
         /// <summary>
